A friend invite waits in its room for as long as the friend stays away. If the friend never joins, the inviter is stuck until the invite is cancelled by hand. It should be possible to limit how long an invite waits. When the limit passes, the invite should be withdrawn, the loading display ended, and the rest of the game told which friend did not come. A screen should also be able to read how much waiting time is left. Without a configured limit, invites must wait indefinitely, as they do today.

InviteFriendToRoom sets invitingFriend, stores the callback and asks Photon for a room. From then on, the wait ends in only two ways in the code I am about to touch: another player connects, which loads the game scene, or someone calls CancelInvite. Nothing measures how long the wait has lasted. A friend who ignores the invite therefore leaves the inviter sitting in an empty room with no natural end, and the friendId passed to the method is never used for anything.

I want the limit to live in this component and not in the screen that starts the invite. This class already owns invitingFriend and the act of leaving the room, and it hears about the friend's arrival first. A timer in a screen would have to learn about that arrival separately and could withdraw an invite that has just been answered. Here the timer and the event that makes it pointless sit side by side.

The limit is a public field, inviteTimeout, in seconds, with 0 meaning no limit. Zero is the default because present callers expect an invite to stay open until it is cancelled. The component is added with AddComponent and reached through GlobalGameObject's photonManager, so a plain public field can be set from code as easily as in the inspector, which suits the other public settings of a MonoBehaviour like this one.

The clock should start when the room has been joined, not when the invite is requested. Making the room takes an unknown amount of network time, and the friend cannot join before it exists. OnJoinedRoom is the right moment, but it also serves accepted invites, so I only start the clock when inviteCallback is set. It has to start before callback runs: if that callback decides to cancel, CancelInvite can then stop a timer that already exists.

For the mechanism I use Invoke with a method name, in keeping with the InvokeRepeating call for Refresh. That has one trap: CancelInvoke without an argument would also stop the periodic refresh, so every stop must name ExpireInvite. A coroutine would work as well, but it would need a stored handle, and InviteTimeLeft can ask IsInvoking by name. Invoke and Time.time both follow the scaled game clock, so the remaining time and the real expiry agree with each other.

Take inviteTimeout at 60 and a room joined when Time.time is 100. Under the present lines invitingFriend is still true at 160, and equally at 1000, if nobody connects or cancels. Under the new lines the deadline is 160, InviteTimeLeft reads 30 at time 130, and around 160 ExpireInvite runs. With inviteTimeout at 0 and the same room, no timer is started, InviteTimeLeft stays 0 and the invite waits exactly as before.

Expiry goes through CancelInvite so that withdrawing by time and withdrawing by hand leave the same state, including leaving the room. It then calls EndLoading, because the arrival path does so in the same waiting state, and finally raises InviteExpired. I cannot reuse the RoomCallback for this: OnJoinedRoom clears it before reporting the room name, and a second call with null would probably confuse callers that treat it as one answer. The friend's id is copied before CancelInvite clears it.

The timer must never outlive the wait it belongs to. When the friend connects, it is stopped before the scene load begins. OnLevelWasLoaded stops it too, ahead of the InGameScene check, because a player who reaches the game scene another way must not have that scene's room left by a late expiry. A new invite also stops any older timer, which matters after a lost connection: otherwise the remainder of the old wait could withdraw the new invite before its room is even ready.

A lost connection during the wait does not stop the timer by itself. I think that is acceptable and even useful: when the limit passes, CancelInvite skips leaving a room that is no longer there, invitingFriend goes back to false, and listeners hear that the friend did not come. A friend who tries to join after the withdrawal should probably find the room gone and get the ordinary failed join, though that depends on how the room options treat an empty room, which still has to be checked.

A test should pin down that a limit of 60 withdraws the invite once and raises InviteExpired with the id given to InviteFriendToRoom, and that a limit of 0 never does. It should also cover a friend connecting just before the deadline, a manual cancel, and a level change, each followed by enough time to show that no expiry arrives. A last case should make a second invite after the first is cancelled and check that it gets its full waiting time.

@@ -23,8 +23,34 @@
 	/// </summary>
 	public bool invitingFriend;
 
+	public delegate void InviteExpiredCallback(string friendId);
+
+	/// <summary>
+	/// Seconds a friend invite waits in its room before it is withdrawn; 0 waits until the friend
+	/// joins or the invite is cancelled.
+	/// </summary>
+	public float inviteTimeout = 0;
+
+	/// <summary>
+	/// Called after an invite has waited too long and is withdrawn, with the invited friend's id.
+	/// </summary>
+	public event InviteExpiredCallback InviteExpired;
+
 	RoomCallback inviteCallback;
 	RoomCallback acceptCallback;
+	string invitedFriendId;
+	float inviteDeadline;
+
+	/// <summary>
+	/// Seconds until the waiting invite is withdrawn; 0 when no limited invite is waiting.
+	/// </summary>
+	public float InviteTimeLeft {
+		get {
+			if (!IsInvoking("ExpireInvite"))
+				return 0;
+			return Mathf.Max(0, inviteDeadline - Time.time);
+		}
+	}
 
 	public bool connected {
 		get { return PhotonNetwork.connected && !PhotonNetwork.offlineMode; }
@@ -40,6 +66,8 @@
 	}
 
 	void OnLevelWasLoaded(int level) {
+		// a late expiry must not leave the room of the game scene
+		CancelInvoke("ExpireInvite");
 		if (InGameScene)
 			return;
 		if (PhotonNetwork.inRoom)
@@ -101,20 +129,38 @@
 
 	/// <summary>
 	/// Makes a hidden room for a game with the friend; callback gets its name, or null when it
-	/// cannot be made. The game scene loads when the friend joins.
+	/// cannot be made. The game scene loads when the friend joins. With an inviteTimeout the
+	/// invite is withdrawn, and InviteExpired called, when the friend does not join in time.
 	/// </summary>
 	public void InviteFriendToRoom(string friendId, RoomCallback callback) {
 		if (!connected) {
 			callback(null);
 			return;
 		}
+		CancelInvoke("ExpireInvite");
 		invitingFriend = true;
+		invitedFriendId = friendId;
 		inviteCallback = callback;
 		PhotonNetwork.CreateRoom(null, GameNetworkManager.NewRoomOptions(false), null);
 	}
 
+	/// <summary>
+	/// Withdraws the invite that the friend has not answered within inviteTimeout.
+	/// </summary>
+	void ExpireInvite() {
+		if (!invitingFriend)
+			return;
+		string friendId = invitedFriendId;
+		CancelInvite();
+		NetworkLoadingBehaviour.Instance.EndLoading();
+		if (InviteExpired != null)
+			InviteExpired(friendId);
+	}
+
 	public void CancelInvite() {
+		CancelInvoke("ExpireInvite");
 		invitingFriend = false;
+		invitedFriendId = null;
 		inviteCallback = null;
 		if (PhotonNetwork.inRoom)
 			PhotonNetwork.LeaveRoom();
@@ -140,6 +186,11 @@
 		if (acceptCallback != null) {
 			GlobalGameObject.game.networkGame = true;
 			GlobalGameObject.game.LoadScene("GameScene");
+		}
+		// the wait starts now that the friend can join; callback may still cancel it
+		if (inviteCallback != null && inviteTimeout > 0) {
+			inviteDeadline = Time.time + inviteTimeout;
+			Invoke("ExpireInvite", inviteTimeout);
 		}
 		inviteCallback = acceptCallback = null;
 		callback(PhotonNetwork.room.name);
@@ -163,6 +214,7 @@
 
 	void OnPhotonPlayerConnected(PhotonPlayer player) {
 		if (invitingFriend && !InGameScene) {
+			CancelInvoke("ExpireInvite");
 			invitingFriend = false;
 			NetworkLoadingBehaviour.Instance.EndLoading();
 			GlobalGameObject.game.LoadScene("GameScene");
